The per-board results window is hard to read and cannot be kept. It rebuilds its list from the gate tree every half second, so a line cannot be studied or selected: any selection is cleared on the next refresh. Nothing in the window saves or copies the figures it shows. The user should be able to freeze the window on the current results, and to save the listed lines to a text file or copy them to the clipboard. While frozen, what gets saved or copied should be exactly what is on screen. The main form's Save/Load of the state stays as it is, in XML.

The results window comes from OpenResults. It creates a ListBox, puts it in a modeless form through NewForm, and starts a Windows Forms Timer with a 500 ms interval. Each tick calls ShowResults, which clears the list and adds one formatted line per gate name from the gate tree: positive and negative peaks in volts, their times converted to microseconds, and the rising edge flag and time. The timer is disposed when the form closes. The form has no other controls, so the user can only watch the list change.

Two things follow from that. First, because ShowResults starts with Items.Clear, any selection is lost and the list is rebuilt every half second. During a free run the numbers keep moving, and the user can never hold a set of results still long enough to compare gates. Second, the figures exist only as list items. The only file output in the program is SaveState, and that writes the control's XML state, not the measured peaks. To keep a measurement today, the user would have to copy it by hand.

What I want is a small toolbar at the top of the results form. It holds a "Pause" check box, a "Save..." button and a "Copy" button. While Pause is checked, the timer keeps ticking but skips ShowResults, so the list stays as it is. Unchecking Pause refreshes at once through CheckedChanged, so the user does not wait up to 500 ms for fresh data. Save and Copy both take the lines as the list currently holds them. A paused window therefore exports exactly what the user sees, and an unpaused one exports the most recent refresh.

One alternative is to stop and restart the Timer for pausing, instead of checking a flag in the Tick handler. I prefer the flag. The timer's lifetime stays exactly as it is now: started once and disposed on FormClosed. There is no case where a stopped timer is disposed, or where it is restarted after close. The cost is one extra comparison every half second.

For saving, another option is to walk the gate tree again and write numeric columns. That would give a different snapshot from the paused list whenever acquisition is still running, which defeats the point of pausing. So the export uses the list items. They are the strings ShowResults builds, and I read them back with a small ResultLines helper that casts each item to string. File.WriteAllLines writes one gate per line. CopyResults joins the same lines with Environment.NewLine and calls Clipboard.SetText.

The file dialog is the one piece of existing code that needs changing. AskFile hard-codes the "XML|*.xml" filter. That is right for the state file but wrong for a text export. I give AskFile a filter parameter. The two main-form callers pass "XML|*.xml" explicitly, so the Save and Load buttons of the main toolbar behave as before, and the results form passes "Text|*.txt". AskFile is private, so no other code depends on its signature. The comment about the action running only on OK stays true.

Layout follows the rule the constructor's comment already relies on: docking runs in reverse order of addition. NewForm adds the list with Dock Fill and shows the form, and afterwards I add the toolbar docked Top. The toolbar, added last, is docked first. The list then fills only the space below it instead of lying under it. Adding a control to a form that is already shown is fine in Windows Forms, and the layout is redone when the control is added. I reuse AddButton and the same FlowLayoutPanel settings as the main toolbar (Dock Top, Height 32), so the two bars look alike.

Edge cases. Clipboard.SetText throws on an empty string. A board whose gate tree gives no names leaves the list empty, so CopyResults does nothing in that case rather than throwing on the UI thread. Saving an empty list writes an empty file, which is a faithful record of an empty window and needs no special handling. A cancelled Save dialog does nothing, as AskFile already ensures. The clipboard needs an STA thread. The buttons run on the UI thread, and Main is marked STAThread, so that holds in the program. A test that wants to exercise Copy would have to run on an STA thread as well. The timer and the check box both live on the UI thread, so reading pause.Checked in the Tick handler needs no locking.

As an example, take a board whose tree yields two gate names. Today the window shows two lines that are replaced every 500 ms, and there is no way to get them out. With the change, checking Pause freezes both lines. Save writes a two-line text file in which each line reads like "name: +peak 0.123 V at 2.5 us, -peak ..." with the board's actual gate names and values. Copy puts the same two lines on the clipboard, separated by a newline. Unchecking Pause immediately replaces the list with the current results, and the half-second refresh continues.

Nothing that callers rely on changes. MainForm, Multi, Status, SaveState, LoadState, OpenFFT and OpenResults keep their names and signatures. OpenResults still returns the shown form, and the form's list still starts filled, because ShowResults is called once before the timer starts. State is still saved and loaded as the XML text from ToXML and FromXML. The test that saves and reloads state through a path therefore goes through unchanged code. The status messages and their ordering logic are not touched.

A test worth adding would open a results window for the simulated board and fill it once. It would then check Pause, let more data arrive, and confirm that the list items did not change. Next, it would call the export with a temporary path and compare the file's lines with the list items one to one. Finally, it would uncheck Pause and confirm the list is rebuilt straight away. Another check should pin that the main form's state dialogs still filter for XML.

@@ -30,8 +30,8 @@
 		AddButton(bar, "Stop Free Run", delegate { Multi.StopFreeRunning(); });
 		AddButton(bar, "Single Shot", delegate { Multi.CollectSingleShot(); });
 		AddButton(bar, "Stop", delegate { Multi.STOPCollecting(); });
-		AddButton(bar, "Save...", delegate { AskFile(new SaveFileDialog(), SaveState); });
-		AddButton(bar, "Load...", delegate { AskFile(new OpenFileDialog(), LoadState); });
+		AddButton(bar, "Save...", delegate { AskFile(new SaveFileDialog(), "XML|*.xml", SaveState); });
+		AddButton(bar, "Load...", delegate { AskFile(new OpenFileDialog(), "XML|*.xml", LoadState); });
 		Status.Dock = DockStyle.Bottom;
 		// Docking runs in reverse order of addition, so Multi, added first, is docked last. It
 		// gets only the space left after the toolbar takes the top and Status takes the bottom;
@@ -83,9 +83,9 @@
 		BeginInvoke((MethodInvoker)delegate { if (n < shown) return; shown = n; Status.ForeColor = c; Status.Text = s; });
 	}
 
-	void AskFile(FileDialog dialog, Action<string> action)
-	{
-		dialog.Filter = "XML|*.xml";
+	void AskFile(FileDialog dialog, string filter, Action<string> action)
+	{
+		dialog.Filter = filter;
 		// The action runs only when the user confirms with OK; a cancelled dialog does nothing.
 		if (dialog.ShowDialog(this) == DialogResult.OK) action(dialog.FileName);
 	}
@@ -118,16 +118,32 @@
 		return f;
 	}
 
-	/// <summary>A form listing the results of each gate of the board's gate tree.</summary>
+	/// <summary>A form listing the results of each gate of the board's gate tree, with a toolbar to
+	/// pause the refreshes and to save or copy the listed lines.</summary>
 	public Form OpenResults(IFormInterface board)
 	{
 		ListBox list = new ListBox();
 		Form f = NewForm("Results " + board.MyName, new Size(700, 300), list);
+		// The toolbar is added after the list, so it is docked first and the list, docked last,
+		// fills only the space below it, as in the main form.
+		FlowLayoutPanel bar = new FlowLayoutPanel();
+		bar.Dock = DockStyle.Top;
+		bar.Height = 32;
+		CheckBox pause = new CheckBox();
+		pause.Text = "Pause";
+		pause.AutoSize = true;
+		bar.Controls.Add(pause);
+		// Save and Copy take the lines as listed, so while paused they keep exactly what is shown.
+		AddButton(bar, "Save...", delegate { AskFile(new SaveFileDialog(), "Text|*.txt", delegate(string path) { File.WriteAllLines(path, ResultLines(list)); }); });
+		AddButton(bar, "Copy", delegate { CopyResults(list); });
+		f.Controls.Add(bar);
 		// This is a Windows Forms timer, so ShowResults runs on the UI thread every 500 ms.
-		// Disposing it on close stops the refreshes into the closed list.
+		// Disposing it on close stops the refreshes into the closed list. While Pause is checked
+		// the ticks leave the list as it is; unchecking it refreshes at once.
 		Timer t = new Timer();
 		t.Interval = 500;
-		t.Tick += delegate { ShowResults(board.GateControl.GateTree, list); };
+		t.Tick += delegate { if (!pause.Checked) ShowResults(board.GateControl.GateTree, list); };
+		pause.CheckedChanged += delegate { if (!pause.Checked) ShowResults(board.GateControl.GateTree, list); };
 		f.FormClosed += delegate { t.Dispose(); };
 		// The list is filled once now so it does not stay empty for the first half second.
 		ShowResults(board.GateControl.GateTree, list);
@@ -161,6 +177,21 @@
 		}
 	}
 
+	/// <summary>The lines the results list holds now, one per gate.</summary>
+	static string[] ResultLines(ListBox list)
+	{
+		string[] lines = new string[list.Items.Count];
+		for (int i = 0; i < lines.Length; i++) lines[i] = (string)list.Items[i];
+		return lines;
+	}
+
+	static void CopyResults(ListBox list)
+	{
+		// Clipboard.SetText refuses an empty string, so an empty list leaves the clipboard as it is.
+		string[] lines = ResultLines(list);
+		if (lines.Length > 0) Clipboard.SetText(string.Join(Environment.NewLine, lines));
+	}
+
 	[STAThread]
 	static void Main()
 	{
